The recent-values history kept in the settings has no upper bound. Every value recorded in it stays forever, is written back on each save and is read back on each start. Nothing stops the same value from being stored many times.

I want a user-adjustable limit on how many recent values are kept, with a sensible default. A limit of zero should turn the history off. Out-of-range limits in a hand-edited file should be brought back into range. Recording a value should put it first without duplicating it. The limit must hold after loading and before saving.

Today the options object carries m_ListeDernieresValeurs as a plain public list. The constructor allocates it empty, and LoadDefaultConfig deliberately leaves it alone. XmlSerializer writes it out in Enregistrer and reads it back in Open. Nothing in the class looks at its length. Whatever the form puts into that list survives every save and load, so the stored history only ever grows. The class also offers no single place to record a value, so any caller that wants to avoid duplicates or cap the size has to do it on its own.

The class's own role makes this the right home for a limit. It already owns defaults (LoadDefaultConfig), repair of stored data (VerifData, which rebuilds short series arrays) and the save path. A history cap is exactly that kind of rule: a setting with a default, a range check when data comes in from disk, and a trim before data goes out. Putting it in the form would leave the file free to grow whenever another caller touches the list, and a hand-edited limit would never be checked.

I add a public int field, m_NombreMaxDernieresValeurs, next to the list it governs. It has to be a public field, not a private one, so that XmlSerializer stores it like every other preference and the user can change it. LoadDefaultConfig sets it to a private constant of 10, and a second private constant sets the upper bound at 50. Constants are static, so XmlSerializer ignores them and the stored format only gains one element.

Backward compatibility follows from how Open works. XmlSerializer builds the result through the parameterless constructor, which calls LoadDefaultConfig, so a file written before this change has no element for the new field and gets 10. Older builds that read a newer file simply skip the unknown element. No existing element is renamed or reshaped.

The range rule lives in a private helper, LimiterDernieresValeurs, which does two things. First it clamps the limit into 0 to 50: a hand-edited -3 becomes 0 and 500 becomes 50. I prefer clamping to resetting to the default because a user who typed a large number clearly wanted a long history. Zero is a legitimate value meaning "keep nothing", so the lower bound is 0, not 1. Second, if the list holds more entries than the limit, the helper removes the excess from the end with RemoveRange. The start and count come from the clamped limit, so RemoveRange cannot be handed a negative count.

Dropping from the end assumes the newest entries sit at the front. That is the usual order for a drop-down of recent entries, and it is the order the new recording method produces. I still have to check how the form fills the list today. If it appends at the end instead, the first trim of an old, oversized file would keep the oldest values, and the form should move to the new method.

The new public method, AjouterDerniereValeur, is the single way to record a value. It ignores null or empty strings and removes every existing copy of the value with RemoveAll. It then inserts the value at index 0 and calls the helper, so the cap holds after every addition, not only at load and save. With a limit of 0 the inserted value is trimmed away at once, which is exactly what "history off" should mean. The method is additive: code that still writes to the list directly keeps compiling and working, but loses the deduplication, the empty-value check and the trim after each addition.

VerifData calls the helper after its existing series-array repair. Open already runs VerifData on both outcomes: after a successful read and after the fallback to defaults. So every instance a caller gets from Open respects the cap. On the fallback path the list is empty, so the helper only confirms the default limit. I update the comment in Open that explains why VerifData runs on both outcomes, since it now does more than upgrade five-entry arrays. I also update the header comment that summarises VerifData and Enregistrer.

Enregistrer calls the helper just before serialising, inside the existing try. The file on disk therefore never holds more entries than the stored limit, even if something appended to the list directly since the last load. If the limit was edited down in memory, the instance being saved is trimmed as well. That mutation is intended: the saved file and the live object should agree. The helper cannot throw for a list built by the constructor or the serializer, so the warning box path is unchanged.

Two concrete cases show the behaviour. First, a file saved by the current code with 30 values in m_ListeDernieresValeurs and no limit element. Today Open returns all 30. With the change, the object gets 10 from LoadDefaultConfig, VerifData trims it, and Open returns the first 10 entries; the next Enregistrer writes 10 plus a limit element of 10. Second, a file whose limit element was hand-set to 500 with 60 values. Today the limit does not exist and all 60 come back. With the change, the limit is clamped to 50 and the list is cut to its first 50 entries.

Recording "4.7" into a list of "10", "4.7", "220" with limit 3 gives "4.7", "10", "220": no duplicate, same length. Recording "1k" into that result gives "1k", "4.7", "10", and "220" falls off the end.

Tests should pin down several things. An old file without the new element loads with a limit of 10 and at most 10 values. Limits of -1 and 51 clamp to 0 and 50. A limit of 0 leaves the list empty after recording. Recording an existing value moves it to index 0 without changing the count. Enregistrer followed by Open round-trips the limit and a list no longer than it. A five-entry series array must still be upgraded exactly as before, since that logic is untouched.

@@ -4,7 +4,8 @@
  * switches to a per-user file under the roaming application data folder when the program folder
  * cannot be written, or when only the per-user file can be read. It then fills every field with
  * defaults. Open reads that path into a fresh instance and falls back to defaults on any error,
- * VerifData upgrades older series arrays, and Enregistrer writes the current instance back to the
+ * VerifData upgrades older series arrays and keeps the recent-values history within its stored
+ * limit, and Enregistrer applies that limit again before writing the current instance back to the
  * same path.
  */
 using System;
@@ -60,6 +61,21 @@
         /// Dernières valeurs saisies.
         /// </summary>
         public List<String> m_ListeDernieresValeurs;
+
+        /// <summary>
+        /// Nombre maximal de dernières valeurs conservées (0 : aucun historique).
+        /// </summary>
+        public int m_NombreMaxDernieresValeurs;
+
+        /// <summary>
+        /// Nombre de dernières valeurs conservées par défaut.
+        /// </summary>
+        private const int NombreMaxDernieresValeursDefaut = 10;
+
+        /// <summary>
+        /// Limite haute du nombre de dernières valeurs conservées.
+        /// </summary>
+        private const int NombreMaxDernieresValeursLimite = 50;
 
         /// <summary>
         /// Favoris.
@@ -367,6 +383,7 @@
             m_CheckConfig = true;
             m_UneInstance = true;
             m_DerniereValeur = 0;
+            m_NombreMaxDernieresValeurs = NombreMaxDernieresValeursDefaut;
             m_DernierMultiplicateur = 0;
             m_DerniereTolerance = 1;
             m_DerniereTemperature = 0;
@@ -412,6 +429,44 @@
                 m_AffichageSeries[4] = true;
                 m_AffichageSeries[5] = false;
             }
+
+            // The recent-values history is brought back within its limit, which is itself
+            // clamped first in case the file was edited by hand.
+            LimiterDernieresValeurs();
+        }
+
+        ///<summary>
+        /// Ajoute une valeur en tête des dernières valeurs saisies.
+        ///</summary>
+        ///<param name="valeur">Valeur saisie.</param>
+        public void AjouterDerniereValeur(string valeur)
+        {
+            // Empty entries are not recorded, and a value already present moves to the front
+            // instead of appearing twice.
+            if (String.IsNullOrEmpty(valeur))
+                return;
+
+            m_ListeDernieresValeurs.RemoveAll(v => v == valeur);
+            m_ListeDernieresValeurs.Insert(0, valeur);
+            LimiterDernieresValeurs();
+        }
+
+        ///<summary>
+        /// Limite le nombre de dernières valeurs conservées.
+        ///</summary>
+        private void LimiterDernieresValeurs()
+        {
+            // A limit outside 0 to NombreMaxDernieresValeursLimite, such as -3 or 500, is brought
+            // back to the nearest bound; 0 keeps no history at all.
+            if (m_NombreMaxDernieresValeurs < 0)
+                m_NombreMaxDernieresValeurs = 0;
+            else if (m_NombreMaxDernieresValeurs > NombreMaxDernieresValeursLimite)
+                m_NombreMaxDernieresValeurs = NombreMaxDernieresValeursLimite;
+
+            // The newest values sit at the start, so the oldest ones beyond the limit are dropped
+            // from the end.
+            if (m_ListeDernieresValeurs.Count > m_NombreMaxDernieresValeurs)
+                m_ListeDernieresValeurs.RemoveRange(m_NombreMaxDernieresValeurs, m_ListeDernieresValeurs.Count - m_NombreMaxDernieresValeurs);
         }
 
         ///<summary>
@@ -444,7 +499,7 @@
                 monOption.LoadDefaultConfig();
             }
             // Runs on both outcomes, so a file saved with a five-entry series array is upgraded
-            // before the caller sees it.
+            // and an oversized recent-values history is trimmed before the caller sees it.
             monOption.VerifData();
 
             // Open leaves this instance unchanged; callers must keep the returned object.
@@ -459,6 +514,8 @@
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(OptionsCR));
+                // The history written never exceeds the limit stored alongside it.
+                LimiterDernieresValeurs();
                 // StreamWriter replaces any existing file at m_CheminFichier with this
                 // serialization.
                 TextWriter w = new StreamWriter(m_CheminFichier);
